When an approver signs off a bill through CheckBill, the decision is saved even if the step that works out the next checker then fails. The caller gets false and an error message, yet the approval is already on record and the chain has not moved on, so the bill is left half processed. A failed CheckBill, whether it returns false or throws, should leave nothing behind from that attempt, just as a failed AddBill does. Successful approvals, return values and message texts should stay as they are.

CheckBill does its work in two database calls. The first runs h_p_A3_SellOutBillExtend_Check, which records the approver's decision, and the second runs h_p_GetNextChecker_SellOut to find who comes next. The method's own summary admits the weakness: it opens no transaction, so the recorded step stays even when the next-checker call returns false. The two calls are one business action, but the database treats them as two independent ones.

That leaves three ways to end up half done. The second procedure can return no rows, it can return a first cell other than 99, or something can throw after the first call has succeeded. In each case the caller is told the approval failed while the decision is already stored. A user who sees that message will naturally try again, and the second attempt then runs against a bill that already carries the first decision. What the procedure does with that I still have to check, but the caller should not have to depend on it.

I want both calls inside one transaction on oCn, opened before the first procedure runs and committed only once the second has answered 99. Every other exit rolls back. The header comment describes AddBill in just these terms, with the insert undone if the chain cannot be set up, so this brings CheckBill in line with a rule the class already follows. The alternative would be to write compensating SQL that clears the approver's columns after a failure. That would repeat in C# what the check procedure knows about its columns, and it would be lost if the process died between the two calls.

Take a bill SO1 with check item HAccManager and note "paid", where the next-checker procedure answers 0 with the message "no checker". Under the present lines CheckBill returns false, sReturn is "no checker", and the HAccManager decision remains stored. Under the new lines the result is still false and sReturn is still "no checker", but the decision is rolled back and the approver can submit it again once the chain is repaired. If the procedure answers 99 instead, both versions return true with sReturn holding the first cell of the check result, and the new one commits just before returning.

The empty result from the check procedure needs a rollback too, even though it looks as if nothing has happened by then. The transaction is already open at that point, and leaving it open would probably hold locks and upset the next call on the same oCn. The procedure may also have written something before coming back empty. In the catch block I set sReturn first, then roll back, then rethrow, so the caller still receives both the text and the exception.

The condition on the second result tests ods for null only after reading its tables, so a null would throw rather than give the chain-failure text. I leave that order alone. The exception lands in the catch block, which now rolls back, so the half-saved decision cannot arise that way either, and changing what the caller receives there is a separate matter.

Two things about the stored procedures need confirming. Neither should commit or roll back on its own, since that would clash with the outer transaction; h_p_GetNextChecker_SellOut probably already meets this because AddBill calls it the same way, so the check procedure is the one to look at. The other is what the next-checker procedure answers after the last approver. If it is anything but 99, CheckBill already reports failure today, but the final decision would now be undone as well, so it has to be 99 for a finished chain.

Existing callers approve a bill as HAccManager and then read the short date back through ShowBill, and they expect false for an unknown check item; both should hold. A new test should make the next-checker step fail after a valid check, assert false, and assert that the approver's columns are unchanged. It should then repair the chain and approve again on the same object, which also shows that no transaction was left open.

@@ -3,7 +3,8 @@
  * stored procedures. ShowBill, CheckBill and CloseBill find a row by bill number, and DeleteBill
  * finds it by HItemID. AddBill inserts the row and then asks h_p_GetNextChecker_SellOut for the
  * next checker inside one transaction, so if the chain cannot be set up the insert is undone.
- * CheckBill records one approver's decision and then asks the same procedure for the next checker.
+ * CheckBill records one approver's decision and then asks the same procedure for the next checker,
+ * also inside one transaction, so a decision is kept only when the next-checker call succeeds.
  * ShowBill copies a single row into the shared omodel field, and CloseBill stamps a backer, which
  * hides the row from later ShowBill calls.
  */
@@ -184,9 +185,10 @@
 
 
         /// <summary>
-        /// Records one approval step and then asks for the next checker. Unlike AddBill, it opens
-        /// no transaction, so the recorded step stays even when the next-checker call returns
-        /// false.
+        /// Records one approval step and then asks for the next checker. Like AddBill, it runs both
+        /// calls in one transaction. Returns true only when the check procedure returns a row and
+        /// the checker procedure answers 99 in its first cell. Any other outcome rolls the
+        /// recorded step back, so the approver can submit it again.
         /// </summary>
         public bool CheckBill(string lngBillKey, DateTime sDate, string sHCheckItem, string sNote, ref string sReturn)
         {
@@ -194,6 +196,10 @@
             DataSet ods2 = null;
             try
             {
+                // Opened before the step is recorded, so that every way out below either keeps
+                // the work of both procedure calls or undoes it.
+                oCn.BeginTran();
+
                 // The acting user is taken from the current session, not from a parameter.
                 string sUser = ClsPub.CurUserName;
 
@@ -201,9 +207,12 @@
                 // are passed through SqlText.
                 ods2 = oCn.RunProcReturn("exec h_p_A3_SellOutBillExtend_Check '" + SqlText(lngBillKey) + "','" + sDate.ToShortDateString() + "','" + SqlText(sHCheckItem) + "','" + SqlText(sNote) + "','" + SqlText(sUser) + "'", "Gy_Czygl");
 
+                // An empty result counts as a failed check. Anything the procedure wrote before
+                // returning is undone as well.
                 if (ods2.Tables[0].Rows.Count == 0)
                 {
                     sReturn = "审核失败！";
+                    oCn.RollBack();
                     return false;
                 }
 
@@ -212,23 +221,32 @@
                 sReturn = ClsPub.isStrNull(ods2.Tables[0].Rows[0][0]);
 
                 ods = oCn.RunProcReturn("exec h_p_GetNextChecker_SellOut '" + SqlText(lngBillKey) + "'", "Gy_Czygl");
+                // Without a row there is no next step in the chain, so the step recorded above
+                // must not stay either.
                 if (ods.Tables[0].Rows.Count == 0 || ods == null)
                 {
                     sReturn = "创建审核流失败！";
-                    return false;
-                }
-                // As in AddBill, 99 in the first column lets the method return true. Any other
-                // code returns the second column as the message.
+                    oCn.RollBack();
+                    return false;
+                }
+                // As in AddBill, 99 in the first column lets the method commit and return true.
+                // Any other code rolls the recorded step back and returns the second column as
+                // the message.
                 if (ClsPub.isLong(ods.Tables[0].Rows[0][0]) != 99)
                 {
                     sReturn = ClsPub.isStrNull(ods.Tables[0].Rows[0][1]);
-                    return false;
-                }
-                return true;
-            }
-            catch (Exception ex)
-            {
-                sReturn = ex.Message;
+                    oCn.RollBack();
+                    return false;
+                }
+                oCn.Commit();
+                return true;
+            }
+            catch (Exception ex)
+            {
+                // The error text is copied to sReturn and the recorded step is rolled back before
+                // the exception is passed on to the caller.
+                sReturn = ex.Message;
+                oCn.RollBack();
                 throw (ex);
             }
         }
